Every theory in the callout tests creates a fresh screen and runs only one slice of its life: construction, a task, data items, screen data or context values. No test builds a screen and then keeps using it, which is how the runtime treats a screen, so nothing checks that the hooks still give the pinned results after construction has run, or once earlier hooks have passed the context dictionary, session manager and context along. Each listed screen should also be driven through the whole sequence on one instance, with the existing single-slice tests kept as they are.

Today each of the five theories begins by calling Activator.CreateInstance on the screen type and casting the result. BuildScreen goes from Constructor_Start to ResetControls_End. RunTask covers PreProcess1 through EndPerformTask_End. DataItemsControlsAndVariables covers the data item, control and variable hooks, ScreenAndTaskData the XML calls and GetDisplayURL, and ContextValues SetContextValue, GetContextValue and GetContextValue_Start. xUnit builds a new CalloutTests for every test case, so htContextItems, ISManager, ISMContext and the other fields start fresh in each one.

That isolation is useful, but it also means RunTask always starts on a screen whose constructor hooks never ran, and always passes a null ISMContext and an htContextItems that only PerformTask_Start could have changed into PerformTask_After_Context. A real screen is built once and then used, so if its task or data hooks depend on state set during construction, or behave differently once a hook has placed something in the dictionary, no test notices. The comment beside AddViewInfo_After_Context even speaks of "the later tests of this instance", but since every test case gets its own class instance, there are no later tests that could see a swapped ISManager or ISMContext.

I want one more theory, FullLifecycle, over the same Screens data. It creates a single instance and runs construction, the task path, data items, screen data and context values on it in that order, with the same assertions as the separate tests. The single-slice theories stay, so a failure in one slice is still reported on its own, and the lifecycle test adds the combined case.

I don't want to copy the bodies of five tests into a sixth. Each test already splits cleanly into "make an instance" and "drive it", so I'll move each body into a private helper that takes the already cast instance: BuildSequence takes an IIlboCallOut, RunTaskSequence, CheckDataItems and CheckScreenData take an IILBO, and CheckContextValues takes an IContext. Each public theory then creates the instance, casts it as it does now, and calls its helper. FullLifecycle creates the object once and hands it to all five helpers. No assertion or call order inside any body changes.

A subclass or a shared base fixture would be the other obvious route, but the fields are already instance fields passed by ref into every hook. Helpers on the same class therefore share them naturally, and that sharing is exactly what the lifecycle test needs. With a separate fixture object, the ref plumbing would have to be threaded through again.

The casts stay where they are in the single-slice tests, so their failure modes don't move. BuildScreen still throws InvalidCastException before any hook if the type lacks IIlboCallOut, and that comment stays beside the cast. In FullLifecycle the instance is held as object and cast at each helper call, so a type missing IContext fails there only at the last step, after the other four have passed. That is acceptable, because ContextValues still reports the missing interface on its own.

The ordering inside FullLifecycle follows how a screen is used: construction first, then the task, then reading and writing data items, then the XML screen data, and context values last. DataItemsControlsAndVariables writes "C001" for instance 1 of "customer" under "mainscreen" and still expects an empty string back, so running it after the task changes nothing in what it asserts. SetContextValue comes at the very end, so the boxed true it then expects from GetContextValue cannot be affected by any later step.

Consider the state a hook receives. Under the current RunTask, PerformTask_After_Context always sees ISMContext as null, ISManager as a new SessionManager, and an htContextItems that only PerformTask_Start could have changed, whatever the screen's construction hooks would do. Under FullLifecycle the same call sees whatever AddViewInfo_After_Context and AddViewInfo_End left in ISMContext and ISManager through their ref parameters, and whatever dictionary the construction hooks left in htContextItems. If the hooks leave them alone, both runs give the same values and the same results. If a hook does replace them, only the new test exercises the later hooks with the replacement.

A second example is the target URL. RunTask asserts that PerformTask("btnsave", "click", "", out sTargetURL) returns true with sTargetURL equal to "". In FullLifecycle the same assertion runs after ResetControls and all construction hooks. If a screen's PerformTask only works on a freshly created, unbuilt object, the single test passes and the lifecycle test fails, which is the gap I want closed.

The comments need mending so they stay true. The header still says the fields start fresh for every test case, which holds. It should add that FullLifecycle carries them from step to step on one instance. The AddViewInfo_After_Context comment should say that a swapped ISManager or ISMContext reaches AddViewInfo_End and, in FullLifecycle, every later step, instead of "later tests of this instance". The summaries on the existing theories keep describing their sequences. Each helper gets a short summary saying which theory it comes from and that FullLifecycle shares it.

Nothing changes for the other test class. MessageTests reads Screens through MemberType and never calls these methods. Screens, its type and its contents stay, and so does its comment saying a screen added there runs under both classes. FullLifecycle is a theory in this class only, so adding a screen to Screens now also gets it a lifecycle run here with no further work.

What the new test pins down is narrow. Every result already pinned separately must also hold when the steps run back to back on one screen: true from the asserted bool hooks, "" for data items, target and display URLs, 1 for instance counts, null for controls, variables and GetContextValue_Start, and boxed true from GetContextValue. The test makes no new claim about what the hooks do to the ref arguments. It only lets whatever they do flow onward as it would at run time.

@@ -5,7 +5,9 @@
  * order written and pin their results: true from every asserted bool hook, empty strings for data
  * items, target and display URLs, one instance per data item, and null for controls, variables and
  * the GetContextValue_Start hook. xUnit builds a new CalloutTests for each test case, so the
- * fields below start fresh every time.
+ * fields below start fresh every time. Each step also runs on its own, and FullLifecycle runs all
+ * of them in order on a single screen instance, so the fields then carry over from step to step,
+ * as they would for a screen that is built once and then used.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,21 @@
 		{
 			// The cast throws InvalidCastException if the type does not implement IIlboCallOut,
 			// which fails the test before any hook runs.
-			IIlboCallOut oCallOut = (IIlboCallOut)Activator.CreateInstance(oType);
+			BuildSequence((IIlboCallOut)Activator.CreateInstance(oType));
+		}
+
+		/// <summary>
+		/// The construction steps of BuildScreen, shared with FullLifecycle.
+		/// </summary>
+		private void BuildSequence(IIlboCallOut oCallOut)
+		{
 			Assert.True(oCallOut.Constructor_Start(ref htContextItems));
 			oCallOut.InitializeControls_Start(ref htContextItems);
 			oCallOut.InitializeControls_End(ref htContextItems);
 			Assert.True(oCallOut.Constructor_After_InitializeControls(ref htContextItems));
 			oCallOut.AddViewInfo_Start(ref htContextItems);
-			// ISManager and ISMContext go by ref, so a hook may swap them for AddViewInfo_End and
-			// the later tests of this instance.
+			// ISManager and ISMContext go by ref, so a hook may swap them for AddViewInfo_End and,
+			// in FullLifecycle, for every later step on the same instance.
 			oCallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
 			oCallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
 			Assert.True(oCallOut.Constructor_After_AddViewInfo(ref htContextItems));
@@ -76,7 +85,14 @@
 		[Theory, MemberData(nameof(Screens))]
 		public void RunTask(Type oType)
 		{
-			IILBO oIlbo = (IILBO)Activator.CreateInstance(oType);
+			RunTaskSequence((IILBO)Activator.CreateInstance(oType));
+		}
+
+		/// <summary>
+		/// The task steps of RunTask, shared with FullLifecycle.
+		/// </summary>
+		private void RunTaskSequence(IILBO oIlbo)
+		{
 			IIlboCallOut oCallOut = (IIlboCallOut)oIlbo;
 			// sServiceName is passed by ref to both ExecuteService hooks, so a hook can rename the
 			// service between Start and End.
@@ -126,7 +142,14 @@
 		[Theory, MemberData(nameof(Screens))]
 		public void DataItemsControlsAndVariables(Type oType)
 		{
-			IILBO oIlbo = (IILBO)Activator.CreateInstance(oType);
+			CheckDataItems((IILBO)Activator.CreateInstance(oType));
+		}
+
+		/// <summary>
+		/// The data item, control and variable steps, shared with FullLifecycle.
+		/// </summary>
+		private void CheckDataItems(IILBO oIlbo)
+		{
 			IIlboCallOut oCallOut = (IIlboCallOut)oIlbo;
 			string sLinkID = "mainscreen", sDataItemName = "customer", sValue = "C001";
 			long nInstance = 1;
@@ -156,7 +179,14 @@
 		[Theory, MemberData(nameof(Screens))]
 		public void ScreenAndTaskData(Type oType)
 		{
-			IILBO oIlbo = (IILBO)Activator.CreateInstance(oType);
+			CheckScreenData((IILBO)Activator.CreateInstance(oType));
+		}
+
+		/// <summary>
+		/// The screen and task data steps, shared with FullLifecycle.
+		/// </summary>
+		private void CheckScreenData(IILBO oIlbo)
+		{
 			XmlDocument oDocument = new XmlDocument();
 			// The document element is the screen element, holding a single tab named "main".
 			oDocument.LoadXml("<screen><tab name=\"main\"/></screen>");
@@ -172,7 +202,14 @@
 		[Theory, MemberData(nameof(Screens))]
 		public void ContextValues(Type oType)
 		{
-			IContext oContext = (IContext)Activator.CreateInstance(oType);
+			CheckContextValues((IContext)Activator.CreateInstance(oType));
+		}
+
+		/// <summary>
+		/// The context value steps, shared with FullLifecycle.
+		/// </summary>
+		private void CheckContextValues(IContext oContext)
+		{
 			string sContextName = "ICT_COMPONENTNAME";
 			oContext.SetContextValue(sContextName, "lvserautlapp_");
 			// Assert.Equal compares as object here, so GetContextValue must return a boxed true,
@@ -181,5 +218,21 @@
 			// The GetContextValue_Start hook must return null for the same name.
 			Assert.Null(((IIlboCallOut)oContext).GetContextValue_Start(ref sContextName, ref htContextItems));
 		}
+
+		/// <summary>
+		/// Runs every step above on one instance, in the order a screen is used: built first, then
+		/// a task, then data items, screen data and context values. A hook that swaps a ref
+		/// argument in an early step hands the new value to every later one.
+		/// </summary>
+		[Theory, MemberData(nameof(Screens))]
+		public void FullLifecycle(Type oType)
+		{
+			object oScreen = Activator.CreateInstance(oType);
+			BuildSequence((IIlboCallOut)oScreen);
+			RunTaskSequence((IILBO)oScreen);
+			CheckDataItems((IILBO)oScreen);
+			CheckScreenData((IILBO)oScreen);
+			CheckContextValues((IContext)oScreen);
+		}
 	}
 }
